The twin missile launcher can only ripple its salvo: each time the fire timer expires, exactly one missile leaves. It alternates between the two mount points with fireDelay between shots. A twin weapon often needs to fire both barrels together, but there is no way to get a simultaneous left-and-right launch short of setting a tiny fireDelay, and that still staggers the missiles frame by frame. Add an opt-in setting that fires one missile from each mount point in the same volley. The default behaviour, hit counting and completion must stay exactly as they are today.

Today Update counts the timer down. When it reaches zero or below, it builds one five-point path and launches one missile. It sets timer back to fireDelay and increments missileCount. When missileCount reaches missileSpawnCount it zeroes the timer, which stops the sequence because Update only acts while timer is above zero. The mount point comes from missileCount % 2, so the even-numbered missiles leave mount point 0 and the odd-numbered ones leave mount point 1. The pacing is therefore fixed at one missile per timer expiry. There is no setting that makes the two guns fire at the same moment.

The cleanest way to get a simultaneous volley is to let one timer expiry launch more than one missile. So I pull the per-missile work out of Update into a private LaunchMissile method. That covers choosing the mount point, building the wobbling path, playing the sound, instantiating the prefab, starting the iTween move, and incrementing missileCount. Update then calls it once, or twice when the new public bool fireInPairs is set. Because LaunchMissile still picks the mount from missileCount % 2 and increments afterwards, the two calls in one volley naturally come from mount 0 and then mount 1. No extra index bookkeeping is needed.

I considered a smaller route. The code itself suggests it: after an even-numbered launch, set timer to something tiny instead of fireDelay so that the partner fires next frame. That has a trap, though. A value of 0 would end the salvo, because the guard is timer > 0f. And even a tiny positive value only gives "one frame later", not the same frame. Launching both inside the same expiry is exact and doesn't lean on the timer semantics at all.

The increment has to stay inside LaunchMissile rather than in Update. The second launch in a pair must see the updated count, both to pick mount point 1 and to decide whether it may fire at all. The second call is guarded by missileCount < missileSpawnCount. So with an odd missileSpawnCount, the last volley fires a single missile rather than overshooting. That matters because OnFXMissileReachedTarget calls Done only when missileHits reaches missileSpawnCount. If more missiles went out than were counted for, Done would fire before the last one landed. With the guard, missileCount never exceeds missileSpawnCount, and the hit accounting is untouched.

The first launch in Update stays unconditional, just as the current code launches before it checks the count. That keeps today's behaviour exactly, including the degenerate case of missileSpawnCount 0, which I am not trying to change here. The timer logic after the launches is the same as now: set timer to fireDelay, then zero it once missileCount has reached missileSpawnCount.

With fireInPairs the sound plays twice in the same frame on the same AudioSource. Play simply restarts the clip, so it is heard once, which suits a paired shot. Each missile still gets its own random wobble for pos3 and pos4, so the two paths in a volley diverge slightly instead of overlapping.

A worked example with missileSpawnCount 2 and fireDelay 0.6. Today the first missile leaves mount 0 about 0.1 s after Play. The second leaves mount 1 about 0.6 s later, and the timer stops. With fireInPairs set, both leave about 0.1 s after Play, from mount 0 and mount 1. missileCount is then 2, so the timer goes straight to 0. With missileSpawnCount 3 and fireInPairs, the first volley sends two missiles from mounts 0 and 1. After fireDelay the second volley launches one from mount 0. The guard then blocks the partner because missileCount is already 3, and Done runs after the third hit.

The field defaults to false, so existing setups keep the ripple salvo. That includes the scene setup code that assigns missileFab, hitFxFab, soundFx and missileSpeed on this weapon, and those assignments still compile unchanged. The header comment says Update launches one missile per expiry. I update it to mention the paired mode. The alternation comment moves with the mount-point selection into the new method, where it remains true.

A test should pin down several things. With the flag off, launch count and timing match today: one missile per expiry, alternating mounts. With it on and an even count, both mounts fire in the same frame and no more than missileSpawnCount missiles are spawned. With an odd count the final volley has a single missile from mount 0. And Done is called exactly once, after the last hit, in every case.

@@ -1,7 +1,8 @@
 /*
  * Missile salvo. Play resets the count and starts a 0.1 s timer. Each time the timer expires,
- * Update launches one missile along a five-point iTween path to the target and restarts the timer
- * with fireDelay, until missileSpawnCount missiles are out. Each arrival spawns a hit effect,
+ * Update launches one missile (or, with fireInPairs, one from each mount point in the same volley)
+ * along a five-point iTween path to the target and restarts the timer with fireDelay, until
+ * missileSpawnCount missiles are out. Each arrival spawns a hit effect,
  * destroys the missile and counts a hit, and Done runs when every missile has hit.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public GameObject[] hitFxFab; // index 0 = normal surface hit, index 1 = air surface
 	public float fireDelay = 0.6f;
 	public float missileSpeed = 1;
+	// When set, each volley launches from both mount points at once instead of alternating.
+	public bool fireInPairs = false;
 	public AudioSource soundFx;
 	
 	private int missileCount;
@@ -28,40 +31,48 @@
 		if(timer > 0f) {
 			timer -= Time.deltaTime;
 			if(timer <= 0f) {
-				// Even counts fire from mount point 0 and odd counts from 1, so the guns
-				// alternate.
-				var pos = mountPoints[missileCount % 2 == 0 ? 0 : 1].position;
-				var pos1 = pos;
-				var pos2 = pos + gameObject.transform.forward * 0.8f;
-				// The path climbs to height 2 just ahead of the mount, then wobbles by up to 0.3
-				// in x and z before heading to the target.
-				pos2.y = 2f;
-				var pos3 = pos2;
-				pos3.x += Random.Range(-0.3f, 0.3f);
-				pos3.z += Random.Range(-0.3f, 0.3f);
-				var pos4 = pos2;
-				pos4.x += Random.Range(-0.3f, 0.3f);
-				pos4.z += Random.Range(-0.3f, 0.3f);
-				var pos5 = target.HitPosition;
-				var array = new Vector3[5];
-				array[0] = pos1;
-				array[1] = pos2;
-				array[2] = pos3;
-				array[3] = pos4;
-				array[4] = pos5;
-				if(soundFx != null) {
-					soundFx.Play();
-				}
-				GameObject missile = (GameObject)Instantiate(missileFab, pos, Quaternion.identity);
-				iTween.MoveTo(missile, iTween.Hash("speed", missileSpeed, "orienttopath", true, "path", array, "easetype", "linear", "oncomplete", "OnFXMissileReachedTarget", "oncompletetarget", gameObject, "oncompleteparams", missile));
+				LaunchMissile();
+				// In pair mode the second gun fires in the same volley, unless the salvo is
+				// already complete (odd missileSpawnCount).
+				if(fireInPairs && missileCount < missileSpawnCount)
+					LaunchMissile();
 				timer = fireDelay;
-				missileCount++;
 				// After the last launch the timer stops.
 				if(missileCount >= missileSpawnCount) {
 					timer = 0f;
 				}
 			}
 		}
+	}
+	
+	private void LaunchMissile() {
+		// Even counts fire from mount point 0 and odd counts from 1, so the guns
+		// alternate.
+		var pos = mountPoints[missileCount % 2 == 0 ? 0 : 1].position;
+		var pos1 = pos;
+		var pos2 = pos + gameObject.transform.forward * 0.8f;
+		// The path climbs to height 2 just ahead of the mount, then wobbles by up to 0.3
+		// in x and z before heading to the target.
+		pos2.y = 2f;
+		var pos3 = pos2;
+		pos3.x += Random.Range(-0.3f, 0.3f);
+		pos3.z += Random.Range(-0.3f, 0.3f);
+		var pos4 = pos2;
+		pos4.x += Random.Range(-0.3f, 0.3f);
+		pos4.z += Random.Range(-0.3f, 0.3f);
+		var pos5 = target.HitPosition;
+		var array = new Vector3[5];
+		array[0] = pos1;
+		array[1] = pos2;
+		array[2] = pos3;
+		array[3] = pos4;
+		array[4] = pos5;
+		if(soundFx != null) {
+			soundFx.Play();
+		}
+		GameObject missile = (GameObject)Instantiate(missileFab, pos, Quaternion.identity);
+		iTween.MoveTo(missile, iTween.Hash("speed", missileSpeed, "orienttopath", true, "path", array, "easetype", "linear", "oncomplete", "OnFXMissileReachedTarget", "oncompletetarget", gameObject, "oncompleteparams", missile));
+		missileCount++;
 	}
 	
 	public override void Play(Unit target) {
